Patching a test case takes its id from the route, but the patch document can also carry an operation that changes the id itself. Such a request is contradictory, yet today it is passed on like any other patch. It should be refused with a 400 that says why. Patches that only check the id, or repeat the same id, must keep working.

The Patch action has two sources for the identity of a test case. The route gives id, which goes into the command as Id, and the body gives a JsonPatchDocument<TestCaseDto>, which goes in as PatchDocument without being looked at. Nothing here compares them, so a document that rewrites the id travels to PatchAsync beside a command that names a different test case. What the service then does still has to be checked: it may ignore the operation, fail late, or try to store a changed key. None of these tells the client that the request contradicts itself.

I want to settle this in the action, because that is where the route id and the document first meet, and the answer is about the shape of the request rather than stored state. Silently dropping the offending operation would be the gentler option, but then the client gets 204 for a change that never happens. Refusing every operation that mentions the id goes too far the other way: a test operation on it is a legitimate precondition, and a client that sends all its fields back may replace the id with the value it already has. So only an operation that would really alter the id is refused, and the whole request is refused with it, before any command is built.

The operation kinds need separate treatment. Add and replace are harmless only when their value parses to the route id. Remove always alters the id, and a copy or move onto it is refused without trying to work out the source value. A move away from the id has the id in from rather than path, so that field needs its own check; a copy from the id leaves it intact and passes. JSON Patch matches property names loosely, so I compare without regard to case and ignore slashes at either end. A missing path simply does not match and goes on as it does now.

Take route id 11111111-1111-1111-1111-111111111111 and a replace on /id with 22222222-2222-2222-2222-222222222222. At present the command is built with the first id, the document still holds the second, and PatchAsync is called. With the check in place the response is a validation problem with status 400, keyed by patch, and the service is not called. If the replace carries the first id instead, the document reaches PatchAsync unchanged and success still gives 204.

TestCasesController derives from this base class, so it gets the same behaviour without a signature changing. Tests should pin down the refusal for a differing replace, a remove, and a move in either direction, including /Id as a spelling, each time asserting that PatchAsync is never called. They should also show that a test on the id, a restated id and an ordinary field change still reach the service.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.JsonPatch;
+using Microsoft.AspNetCore.JsonPatch.Operations;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using UiPath.TestManagementHub.Common.Attributes;
@@ -179,6 +180,14 @@
     [HasPermissionOnProject("TestCase.Create_Edit")]
     public async Task<ActionResult> Patch(Guid id, [FromBody] JsonPatchDocument<TestCaseDto> patch)
     {
+        // The route id names the test case, so a patch that would give it another id is refused
+        // before any command is built.
+        if (patch.Operations.Exists(operation => ChangesId(operation, id)))
+        {
+            ModelState.AddModelError(nameof(patch), "The id of a test case cannot be changed by a patch.");
+            return ValidationProblem(ModelState);
+        }
+
         // Built directly rather than through the mapper. UserId is null when the operation context
         // has no user context.
         var command = new Patch<TestCaseDto>
@@ -188,6 +197,32 @@
         await _testCaseService.PatchAsync(command, false);
         return NoContent();
     }
+
+    /// <summary>
+    /// Tells whether a patch operation would alter the id. Testing the id, or setting it to the
+    /// value it already has, does not count as a change.
+    /// </summary>
+    private static bool ChangesId(Operation<TestCaseDto> operation, Guid id)
+    {
+        // A move also removes the property it reads from.
+        if (operation.OperationType == OperationType.Move && IsIdPath(operation.from))
+        {
+            return true;
+        }
+
+        if (operation.OperationType == OperationType.Test || !IsIdPath(operation.path))
+        {
+            return false;
+        }
+
+        var restatesId = operation.OperationType is OperationType.Add or OperationType.Replace
+            && Guid.TryParse(operation.value?.ToString(), out var value)
+            && value == id;
+        return !restatesId;
+    }
+
+    private static bool IsIdPath(string path) =>
+        string.Equals(path?.Trim('/'), nameof(TestCaseDto.Id), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Deletes the test case
